The swipe preview decides separately, with opposite conditions, whether the aimed point has an agent when choosing where the curve ends and how it is styled. Make that one decision, with unchanged visuals, so the curve's end, colour and indicator cannot drift apart.

The preview code asks the same question twice. When it picks targetPos it tests m_Nearest.Agent == null and takes the point's own position or the agent's ModelCenter. Later it tests m_Nearest.Agent != null and branches into two blocks that each call SetActive on the indicator and SetColors on the line, differing only in the values. Because the tests are written in opposite senses and sit apart, someone changing what counts as occupied has to find and adjust both.

I want the answer held in one local boolean, taken just before targetPos, with everything else derived from it. The indicator's active state is exactly that boolean, and the colour is a simple choice between red and white, so the paired calls collapse into one each. Only the indicator's position still needs a condition, since it reads the agent's transform and there is no agent on an empty point. I considered a local holding the agent itself, but a boolean is enough and avoids leaning on the declared type of Agent. Moving the styling into a helper would only spread a short piece of logic further.

For a point with an agent, the present code ends the curve at ModelCenter, activates the indicator, moves it to the agent's transform and colours both line ends red; the new code gives the same with the boolean true. For an empty point, the curve ends at the point's transform position, the indicator is inactive and both ends are white, before and after. The one difference is that the colours are now set before the indicator is moved, which does not matter because neither depends on the other.

Other code sets the private m_Nearest field by name through reflection, so that field keeps its name and type. A test should pin both cases, checking the last vertex, the line colours and the indicator's active state together, plus the indicator's position when an agent is present.

@@ -172,7 +172,8 @@
 		m_Line = showPathLineObj.GetComponent<LineRenderer>();
 		m_Line.SetVertexCount(100);
 
-		Vector3 targetPos = (m_Nearest.Agent == null? m_Nearest.transform.position : m_Nearest.Agent.ModelCenter);
+		bool occupied = m_Nearest.Agent != null;
+		Vector3 targetPos = (occupied? m_Nearest.Agent.ModelCenter : m_Nearest.transform.position);
 		// The path is a quadratic Bezier curve from the ball to the target. Its control point sits
 		// 10 units above the midpoint, or 20 units when the upper row is aimed at.
 		Vector3 middlePos = (showPathLineObj.position + m_Nearest.transform.position)/2.0f + new Vector3(0, 10, 0);
@@ -197,16 +198,12 @@
 		Transform indicator = showPathLineObj.GetChild(0);
 		// Occupied points get a red line and the indicator child placed on the agent; empty points
 		// get a white line.
-		if(m_Nearest.Agent != null)
-		{
-			indicator.gameObject.SetActive(true);
+		Color lineColor = (occupied? Color.red : Color.white);
+		m_Line.SetColors(lineColor, lineColor);
+		indicator.gameObject.SetActive(occupied);
+		if(occupied)
+		{
 			indicator.position = m_Nearest.Agent.transform.position;
-			m_Line.SetColors(Color.red, Color.red);
-		}
-		else
-		{
-			indicator.gameObject.SetActive(false);
-			m_Line.SetColors(Color.white, Color.white);
 		}
 	}
 
